Phone splitting for Nets only understands numbers that already carry +45, +46 or +47 (or 0045 and so on). Shops usually store what the customer typed, such as "12 34 56 78" for a Danish address or "070-123 45 67" for a Swedish one, and these come back as unparseable, so no phone is sent. Numbers written as "+46 (0)70 …" keep the trunk zero in the local part, which is wrong. Phone parsing should be able to use the address country to read national-format numbers from Denmark, Sweden and Norway, and it should drop an explicit "(0)" trunk marker.

Today `SplitPhone` removes punctuation and whitespace with one regular expression. It turns a leading "00" into "+" and then demands that the result match `^\+(45|46|47)\s?[0-9]{3,11}$`. Anything that does not begin with a plus sign at that point is rejected with null. The method has no notion of which country the number belongs to, so a perfectly ordinary domestic number cannot be interpreted.

That is the gap. A Danish customer who types "12 34 56 78" in the address form ends up with cleaned "12345678". There is no "00" and no "+", so the pattern fails and the method returns null. The Swedish form "070-123 45 67" becomes "0701234567" and fails the same way. Both are exactly how people write their own numbers, and the caller has the country of the address at hand, as `NormalizePostalCode` already shows with `twoLetterIsoCode`.

The second issue is the "(0)" notation, such as "+46 (0)70 123 45 67". The cleaning pattern strips parentheses and spaces but keeps the zero, which gives "+460701234567". That passes the pattern, and the local part comes out as "0701234567" with the trunk zero that is never dialled after +46. Nets most likely refuses it or the number does not work.

I want to keep the one-argument `SplitPhone(string phone)` exactly as callers know it, so I keep it and forward it to a new two-argument form that takes the ISO code. With null there is no country context, and every number without a plus sign is still rejected as before. Only the "(0)" handling changes results for existing inputs, and the task asks for that. I prefer an overload to an optional parameter because the existing signature stays identical for anything compiled against it. The code that builds the consumer or shipping data still has to be updated to pass the address country. That code probably sits in the payment manager next to where `NormalizePostalCode` gets `country.TwoLetterIsoCode`.

The national branch goes right after the "00" conversion. If the cleaned value still does not start with "+", I hand it to a private `ToInternational` with the ISO code. That returns "+<calling code><number>" or null. On null I return null. On success the string continues into the existing pattern check and split unchanged, so a converted number is treated exactly like one typed with the international prefix. I do not want a second, parallel split path that could drift from the first.

Mapping ISO to calling code is a small `GetCallingCode` switch: DK to "45", SE to "46", NO to "47", anything else to null. Other countries therefore keep today's behaviour, because their national numbers are not turned into a Nordic code. ISO normalisation (null to empty, trim, upper-case) already exists inline in `NormalizePostalCode`. I move it into a `NormalizeIso` helper and use it in both places so the two parsers cannot disagree about "dk " versus "DK". `NormalizePostalCode` gives the same value as before.

`ToInternational` first requires the cleaned text to be all digits, since stray letters should not become a phone. It then applies per-country lengths for the subscriber part. Denmark and Norway use eight digits. Sweden, without its trunk zero, uses seven to nine. For Sweden a single leading "0" is removed before the length check. Danish and Norwegian numbers have no trunk prefix, so a leading zero there, or a Swedish number that still starts with zero after stripping, is rejected rather than guessed at.

Shops often store numbers like "4512345678", with the code but without "+" or "00". I accept those only when the digits start with the calling code, the whole string is longer than the national maximum, and the remainder fits the national range. The "longer than the maximum" condition handles ambiguity. "45123456" is a valid eight-digit Danish number that happens to begin with 45, and at length eight it is read nationally. Likewise "461234567", nine digits, stays a Swedish national number, which matters because 46 is also a real Swedish area code.

For the "(0)" marker I remove the literal "(0)" from the raw phone before the cleaning pattern runs. It sits in a `TrunkPrefixNotation` constant next to the other tables. Doing it before cleaning matters, because afterwards the parentheses are gone and the zero can no longer be told apart from a real digit. I deliberately do not strip every zero that follows +46. That would silently rewrite inputs nobody wrote with the marker, and the explicit notation is the unambiguous case. The removal applies to any country, since "(0)" means the same thing everywhere it is written.

Some examples. "12 34 56 78" with "DK" gives null today. With the change it becomes "+4512345678" and splits into CountryCode "+45" and local "12345678", the same result an input typed with +45 gets today. "070-123 45 67" with "SE" gives null today and becomes "+46701234567", which splits into "+46" and "701234567". "+46 (0)70 123 45 67" yields ("+46", "0701234567") today and ("+46", "701234567") afterwards, with or without a country. "4512345678" with "DK" is read as already international. "1234" with "DK" fails the length check and stays null.

Some edge cases to note. A number with "+" or "00" ignores the ISO code entirely, so a Swedish customer with a Danish mobile keeps +45. An empty or whitespace phone still returns null before anything else. A Finnish address ("FI") gets null from `GetCallingCode`, so national numbers there stay unparseable as they are now. A Swedish number like "0" alone becomes empty after trunk stripping and fails the minimum length.

Tests should pin down several cases. The one-argument overload must return the same values as today for "+4512345678", "004512345678" and a bare "12345678". The national cases above should be checked for DK, SE and NO. The ambiguous "45123456" with DK must give local "45123456". "4512345678" with DK must give local "12345678". Leading-zero rejection for DK and NO needs a case, as does the "(0)" removal. A test should also confirm that `NormalizePostalCode` still accepts " se " with "12345".

@@ -25,6 +25,11 @@
     private static readonly string[] _dkFirstNumbers = { "25", "30" };
 
     /// <summary>
+    /// Written marker for a trunk prefix that is not dialled after the country code, e.g. "+46 (0)70 ...".
+    /// </summary>
+    private const string TrunkPrefixNotation = "(0)";
+
+    /// <summary>
     /// Removes control/bracket characters Nets rejects and clamps to <paramref name="maxLength"/>.
     /// </summary>
     public static string Clean(string value, int maxLength)
@@ -97,7 +102,7 @@
             return null;
         }
 
-        var iso = (twoLetterIsoCode ?? "").Trim().ToUpperInvariant();
+        var iso = NormalizeIso(twoLetterIsoCode);
         if (iso == "DK" || iso == "SE" || iso == "NO")
         {
             var digits = new string(postalCode.Where(char.IsDigit).ToArray());
@@ -110,20 +115,41 @@
 
     /// <summary>
     /// Splits a shop phone into Nets CountryCode (+45/+46/+47) and local number.
+    /// Only numbers with an international prefix (+ or 00) are understood.
     /// </summary>
     /// <returns>(CountryCode, LocalPhoneNumber) or null when the phone cannot be parsed.</returns>
     public static (string CountryCode, string LocalPhoneNumber)? SplitPhone(string phone)
     {
+        return SplitPhone(phone, null);
+    }
+
+    /// <summary>
+    /// Splits a shop phone into Nets CountryCode (+45/+46/+47) and local number.
+    /// Numbers without an international prefix are read in the national format of
+    /// <paramref name="twoLetterIsoCode"/> when that is DK, SE or NO.
+    /// </summary>
+    /// <returns>(CountryCode, LocalPhoneNumber) or null when the phone cannot be parsed.</returns>
+    public static (string CountryCode, string LocalPhoneNumber)? SplitPhone(string phone, string twoLetterIsoCode)
+    {
         if (string.IsNullOrWhiteSpace(phone))
         {
             return null;
         }
 
-        var cleaned = Regex.Replace(phone, "[.*@#\\-$%^&\\/\\(\\)\\s]+", "");
+        var cleaned = Regex.Replace(phone.Replace(TrunkPrefixNotation, ""), "[.*@#\\-$%^&\\/\\(\\)\\s]+", "");
 
         if (cleaned.StartsWith("00"))
         {
             cleaned = "+" + cleaned.Substring(2);
+        }
+
+        if (!cleaned.StartsWith("+"))
+        {
+            cleaned = ToInternational(cleaned, twoLetterIsoCode);
+            if (cleaned == null)
+            {
+                return null;
+            }
         }
 
         if (!Regex.IsMatch(cleaned, "^\\+(45|46|47)\\s?[0-9]{3,11}$"))
@@ -144,4 +170,63 @@
 
         return ("+" + digits.Substring(0, prefixLength), local);
     }
+
+    private static string NormalizeIso(string twoLetterIsoCode)
+    {
+        return (twoLetterIsoCode ?? "").Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Calling code digits for the Nordic countries Nets accepts phones for, or null otherwise.
+    /// </summary>
+    private static string GetCallingCode(string twoLetterIsoCode)
+    {
+        return NormalizeIso(twoLetterIsoCode) switch
+        {
+            "DK" => "45",
+            "SE" => "46",
+            "NO" => "47",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Turns a digits-only national number into "+&lt;calling code&gt;&lt;number&gt;" for the address country.
+    /// </summary>
+    /// <returns>The international form, or null when the number does not fit the country's format.</returns>
+    private static string ToInternational(string nationalNumber, string twoLetterIsoCode)
+    {
+        var callingCode = GetCallingCode(twoLetterIsoCode);
+        if (callingCode == null || !Regex.IsMatch(nationalNumber, "^[0-9]+$"))
+        {
+            return null;
+        }
+
+        var minLength = callingCode == "46" ? 7 : 8;
+        var maxLength = callingCode == "46" ? 9 : 8;
+
+        // Already carries the calling code, only without "+" or "00" in front of it.
+        var withoutCode = nationalNumber.Length - callingCode.Length;
+        if (nationalNumber.StartsWith(callingCode)
+            && nationalNumber.Length > maxLength
+            && withoutCode >= minLength
+            && withoutCode <= maxLength)
+        {
+            return "+" + nationalNumber;
+        }
+
+        var number = nationalNumber;
+        if (callingCode == "46" && number.StartsWith("0"))
+        {
+            // Swedish numbers are written with a trunk 0 at home that is dropped after +46.
+            number = number.Substring(1);
+        }
+
+        if (number.Length < minLength || number.Length > maxLength || number.StartsWith("0"))
+        {
+            return null;
+        }
+
+        return "+" + callingCode + number;
+    }
 }
